The comment thread is only exercised with a single comment, mentioning a single person, on a scene that starts out empty. The scene stand-in always reports no comments, whatever the server holds. So nothing checks that a reopened scene shows what was written earlier, that a comment naming two people reaches both, or that moving the thread to another scene leaves the first one's comments behind. These are everyday uses of a scene board and would break unnoticed. Please cover them against the stub server, and keep every check the present mention test makes.

The gap starts in `SceneComments.Load`, which returns `[]` unconditionally. Its comment says so openly: the thread starts empty and everything later goes through the API calls. That is right for a scene created a moment ago, but it makes the adapter unable to represent a scene somebody has already written on. Any thread attached through it is told there is nothing there, even when the server has stored comments for that scene.

A concrete case shows it. Suppose a comment is posted on a scene and a second `SceneComments` is then built for the same project and scene. Under the present lines its `Load` gives an empty list, so a second thread has no stored comment to display. With the new lines, an adapter made from the stored state gives a list of one comment, and the thread has to turn it into a row.

`Load` is synchronous while reading the workspace is not, so `Load` cannot fetch for itself without blocking. Blocking inside a headless UI run is a poor idea, since the continuation may need the very thread that is waiting. I therefore fetch first and pass the result in: the adapter takes an optional list of existing comments, and `Load` returns that list or an empty one. This probably also matches how a real board works, with the workspace already in hand when the thread is attached.

Two small members on the adapter support this. `StoredAsync` reads the scene's comments from the project workspace, the same read the mention test already does inline through `CommentsBySceneId`. `ReopenedAsync` builds a fresh adapter for the same scene holding what the server has at that moment. Keeping both on the adapter means a test never carries a project id and a scene id around just to ask what was stored.

I considered having `AddAsync` remember each comment it returns, so that `Load` could replay them. That would be shorter, but it would only prove that the thread can show objects this process already held. Reading the workspace back proves the more useful thing, that what the server stored is enough to rebuild the row, including the highlighted name.

The setup in the mention test is long: a project, a scene group, a four-byte png in a temporary directory, and the upload that yields the scene id. Three more tests need the same, and one of them needs it twice. I move it into `NewSceneAsync`, which takes the project name and returns the adapter. The calls and their order stay the same, and the mention test still names its project `Pilot` plus the tag.

Opening a thread becomes `OpenThreadAsync`, and I deliberately keep the order it has today: attach first, load the directory afterwards. Swapping these would quietly change what the mention test exercises. For the reopened thread the order is harmless, because `UserDirectory.Shared` is asked for the same client and the first thread has already loaded the directory. If it does hand back another instance, the highlight assertion is where that would surface.

Picking a mention also moves into a helper, and there I can sharpen something. The present comment says the pick replaces the typed token with the full name and a trailing space, but only the final stored text checks that, indirectly. `Mention` keeps the popup assertion and adds that the draft ends with the at sign, the display name and a space. If insertion goes wrong, the failure then appears at the pick itself, before anything is posted.

For the mention test the typed text is unchanged in effect. The draft is set to "Bakar mısın " and the helper appends "@Ayş", giving the same "Bakar mısın @Ayş" as now. After the pick and "sahne 3", the expected stored content is still the sentence with the full name in it, and the mentioned id, the count label, the empty draft and the notification are all still asserted.

The two-person test needs the mention search to work when the draft already contains a finished mention. With tag `ab12cd`, the draft passes through "Bakar mısınız @Ayşe ab12cd ve @Meh" and must end up stored as "Bakar mısınız @Ayşe ab12cd ve @Mehmet ab12cd sahne 3". A thread that looked at the first at sign instead of the last, or kept only the latest picked person, would pass the present test and fail this one.

I compare the two mentioned ids after sorting both sides, because the order in which the thread sends them is not something I want to fix here. Sorting still catches a missing or doubled id, which a plain containment check would let through. The highlighted segments are compared in reading order, since they follow the text. Each person's own client is then asked for a mention notification, so delivering to only one of them fails.

The reopening test first posts one comment with a mention, then opens a second view model on what was stored. It expects "YORUMLAR (1)" and the highlighted name before anything new is written, so the row can only come from `Load`. It then posts a plain comment and expects "YORUMLAR (2)" together with two stored comments. That pins down that posting adds to loaded rows instead of replacing them. I assert nothing about which row comes first, as the order is a display choice this work has no reason to freeze.

The last test moves one thread between scenes. After a comment on the first scene, attaching to a second, empty scene must leave `Comments` empty. A comment written then must land in the second scene only. Checking both scenes on the server matters, because a thread that refreshed its rows but kept posting to the old source would look correct on screen. The scenes live in two separately named projects, which lets the one-scene helper serve as it is.

One limit is worth stating. `StoredAsync` uses the indexer, so it is only meant for a scene that has at least one comment; whether the workspace holds an entry for a scene without any still has to be checked. Every use here follows a successful post. I also leave deletion and reactions alone: the adapter forwards them, but they deserve cases of their own and are not part of what is missing here.

@@ -4,7 +4,8 @@
  * HeadlessUi.RunAsync because these view models work on the UI dispatcher; the naming test runs
  * outside it. Tests tag names with a fresh Guid slice so that users and rows left by other tests
  * on the same server don't disturb their asserts. SceneComments adapts the scene comment endpoints
- * to the ICommentSource the thread attaches to.
+ * to the ICommentSource the thread attaches to. It starts empty for a new scene and holds the
+ * comments the server stored for a reopened one.
  */
 using VelteLin.Core;
 using VelteLin.Core.Models;
@@ -22,13 +23,21 @@
 public sealed class SharedLayerStubTests(StubFixture stub)
 {
     /// <summary>A scene's comments as the scene board hands them to the thread.</summary>
-    private sealed class SceneComments(AppServices services, string projectId, string sceneId) : ICommentSource
+    private sealed class SceneComments(
+        AppServices services, string projectId, string sceneId, IReadOnlyList<SceneBoardComment>? existing = null) : ICommentSource
     {
         /// <summary>
-        /// Load returns no comments, so the thread starts empty and each later change goes through
-        /// the API calls below.
+        /// A new scene has no comments, so its thread starts empty. A reopened scene hands over what
+        /// the server had stored by then. Each later change goes through the API calls below.
         /// </summary>
-        public IReadOnlyList<SceneBoardComment> Load() => [];
+        public IReadOnlyList<SceneBoardComment> Load() => existing ?? [];
+
+        /// <summary>The comments the server holds now, for a scene that has at least one.</summary>
+        public async Task<IReadOnlyList<SceneBoardComment>> StoredAsync() =>
+            [.. (await services.ApiClient.GetProjectWorkspaceAsync(projectId)).CommentsBySceneId[sceneId]];
+
+        /// <summary>The same scene as someone opening it now finds it.</summary>
+        public async Task<SceneComments> ReopenedAsync() => new(services, projectId, sceneId, await StoredAsync());
 
         public Task<SceneBoardComment> AddAsync(string content, IReadOnlyList<string> mentionedUserIds) =>
             services.ApiClient.AddSceneCommentAsync(projectId, sceneId,
@@ -38,6 +47,36 @@
 
         public Task<SceneBoardComment> ToggleReactionAsync(string commentId, string emoji) =>
             services.ApiClient.ToggleSceneCommentReactionAsync(projectId, sceneId, commentId, emoji);
+    }
+
+    /// <summary>A new project with one uploaded layout, as the comments of its only scene.</summary>
+    private static async Task<SceneComments> NewSceneAsync(AppServices admin, string projectName)
+    {
+        var project = await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = projectName });
+        var group = await admin.ApiClient.CreateSceneGroupAsync(project!.Id);
+        var layout = Path.Combine(Directory.CreateTempSubdirectory("veltelin-scene-").FullName, "layout.png");
+        File.WriteAllBytes(layout, [0x89, 0x50, 0x4E, 0x47]);
+        var sceneId = (await admin.ApiClient.UploadSceneLayoutsAsync(project.Id, group.Id, [layout])).SceneOrder.Single();
+        return new SceneComments(admin, project.Id, sceneId);
+    }
+
+    /// <summary>A thread attached to the scene, with the client's user directory loaded.</summary>
+    private static async Task<CommentThreadViewModel> OpenThreadAsync(AppServices services, SceneComments scene)
+    {
+        var directory = UserDirectory.Shared(services);
+        var thread = new CommentThreadViewModel(directory);
+        thread.Attach(scene);
+        await directory.EnsureLoadedAsync();
+        return thread;
+    }
+
+    /// <summary>Types the token at the end of the draft and picks the named user from the popup.</summary>
+    private static void Mention(CommentThreadViewModel thread, string token, string displayName)
+    {
+        thread.Draft += token;
+        Assert.True(thread.ShowMentionPopup);
+        thread.InsertMentionCommand.Execute(thread.MentionCandidates.Single(u => u.DisplayName == displayName));
+        Assert.EndsWith($"@{displayName} ", thread.Draft);
     }
 
     [Fact]
@@ -112,21 +151,12 @@
         var tag = Guid.NewGuid().ToString("N")[..6];
         var artist = await stub.Server.NewUserAsync($"Ayşe {tag}");
         var admin = await stub.Server.AdminAsync();
-        var project = await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = $"Pilot {tag}" });
-        var group = await admin.ApiClient.CreateSceneGroupAsync(project!.Id);
-        var layout = Path.Combine(Directory.CreateTempSubdirectory("veltelin-scene-").FullName, "layout.png");
-        File.WriteAllBytes(layout, [0x89, 0x50, 0x4E, 0x47]);
-        var sceneId = (await admin.ApiClient.UploadSceneLayoutsAsync(project.Id, group.Id, [layout])).SceneOrder.Single();
-
-        var directory = UserDirectory.Shared(admin);
-        var thread = new CommentThreadViewModel(directory);
-        thread.Attach(new SceneComments(admin, project.Id, sceneId));
-        await directory.EnsureLoadedAsync();
+        var scene = await NewSceneAsync(admin, $"Pilot {tag}");
+        var thread = await OpenThreadAsync(admin, scene);
         // The token "Ayş" opens the mention popup. Picking Ayşe replaces the token with her full
         // name plus a trailing space, which is why "sahne 3" is appended without a leading space.
-        thread.Draft = "Bakar mısın @Ayş";
-        Assert.True(thread.ShowMentionPopup);
-        thread.InsertMentionCommand.Execute(thread.MentionCandidates.Single(u => u.DisplayName == $"Ayşe {tag}"));
+        thread.Draft = "Bakar mısın ";
+        Mention(thread, "@Ayş", $"Ayşe {tag}");
         thread.Draft += "sahne 3";
         await thread.SubmitCommand.ExecuteAsync(null);
 
@@ -136,9 +166,83 @@
         Assert.Equal(string.Empty, thread.Draft);
         // The server side is checked too: the stored text carries the full name, the only
         // mentioned id is the artist's, and the artist's own client sees a mention notification.
-        var stored = Assert.Single((await admin.ApiClient.GetProjectWorkspaceAsync(project.Id)).CommentsBySceneId[sceneId]);
+        var stored = Assert.Single(await scene.StoredAsync());
         Assert.Equal(($"Bakar mısın @Ayşe {tag} sahne 3", artist.AuthService.CurrentUser!.Id), (stored.Content, stored.MentionedUserIds.Single()));
         Assert.Contains(await artist.ApiClient.ListNotificationsAsync(), n => n.Kind == "mention");
+    });
+
+    [Fact]
+    public Task A_comment_that_mentions_two_people_stores_and_notifies_both() => HeadlessUi.RunAsync(async () =>
+    {
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var ayse = await stub.Server.NewUserAsync($"Ayşe {tag}");
+        var mehmet = await stub.Server.NewUserAsync($"Mehmet {tag}");
+        var admin = await stub.Server.AdminAsync();
+        var scene = await NewSceneAsync(admin, $"Pilot {tag}");
+        var thread = await OpenThreadAsync(admin, scene);
+
+        // The second token is typed while the draft already holds a finished mention.
+        thread.Draft = "Bakar mısınız ";
+        Mention(thread, "@Ayş", $"Ayşe {tag}");
+        thread.Draft += "ve ";
+        Mention(thread, "@Meh", $"Mehmet {tag}");
+        thread.Draft += "sahne 3";
+        await thread.SubmitCommand.ExecuteAsync(null);
+
+        Assert.Equal([$"@Ayşe {tag}", $"@Mehmet {tag}"],
+            Assert.Single(thread.Comments).Segments.Where(s => s.IsMention).Select(s => s.Text));
+        var stored = Assert.Single(await scene.StoredAsync());
+        Assert.Equal($"Bakar mısınız @Ayşe {tag} ve @Mehmet {tag} sahne 3", stored.Content);
+        // Sorted on both sides: the order of the ids is free, a missing or doubled one is not.
+        string[] mentioned = [ayse.AuthService.CurrentUser!.Id, mehmet.AuthService.CurrentUser!.Id];
+        Assert.Equal(mentioned.Order(), stored.MentionedUserIds.Order());
+        foreach (var person in new[] { ayse, mehmet })
+            Assert.Contains(await person.ApiClient.ListNotificationsAsync(), n => n.Kind == "mention");
+    });
+
+    [Fact]
+    public Task A_thread_reopened_on_a_scene_shows_its_stored_comments_and_adds_to_them() => HeadlessUi.RunAsync(async () =>
+    {
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        await stub.Server.NewUserAsync($"Ayşe {tag}");
+        var admin = await stub.Server.AdminAsync();
+        var scene = await NewSceneAsync(admin, $"Pilot {tag}");
+        var first = await OpenThreadAsync(admin, scene);
+        first.Draft = "Işık sert mi ";
+        Mention(first, "@Ayş", $"Ayşe {tag}");
+        first.Draft += "bir bak";
+        await first.SubmitCommand.ExecuteAsync(null);
+
+        // The second thread is given only what the server stored, so its row comes from Load.
+        var reopened = await OpenThreadAsync(admin, await scene.ReopenedAsync());
+        Assert.Equal("YORUMLAR (1)", reopened.CountLabel);
+        Assert.Equal([$"@Ayşe {tag}"], Assert.Single(reopened.Comments).Segments.Where(s => s.IsMention).Select(s => s.Text));
+
+        reopened.Draft = "Düzeltildi";
+        await reopened.SubmitCommand.ExecuteAsync(null);
+        Assert.Equal(("", "YORUMLAR (2)"), (reopened.ErrorMessage, reopened.CountLabel));
+        Assert.Equal(2, (await scene.StoredAsync()).Count);
+    });
+
+    [Fact]
+    public Task A_thread_moved_to_another_scene_leaves_the_first_scenes_comments_behind() => HeadlessUi.RunAsync(async () =>
+    {
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var admin = await stub.Server.AdminAsync();
+        var pilot = await NewSceneAsync(admin, $"Pilot {tag}");
+        var trailer = await NewSceneAsync(admin, $"Fragman {tag}");
+        var thread = await OpenThreadAsync(admin, pilot);
+        thread.Draft = "Işık sert";
+        await thread.SubmitCommand.ExecuteAsync(null);
+
+        thread.Attach(trailer);
+        Assert.Empty(thread.Comments);
+        thread.Draft = "Kamera titriyor";
+        await thread.SubmitCommand.ExecuteAsync(null);
+
+        Assert.Equal(("", "YORUMLAR (1)"), (thread.ErrorMessage, thread.CountLabel));
+        Assert.Equal("Işık sert", Assert.Single(await pilot.StoredAsync()).Content);
+        Assert.Equal("Kamera titriyor", Assert.Single(await trailer.StoredAsync()).Content);
     });
 
     [Fact]
